The pin and lane tables record which stage each item is gained from, but nothing in the equipment tables can be asked the question from the stage's side. A stage screen that wants to show the pins and lanes available there has no lookup for it.

Please make it possible to ask, for a given stage ID, which pins and lanes that stage gives, and separately which of those the player does not yet own. A stage that gives nothing should yield an empty answer. Answers must follow reloads and offline mode, and existing lookups must keep returning what they return today.

Pins and lanes sit together in m_listCollectEquipmentInfos, and the questions that list answers start from the item: an ID finds the first match, and a type filters the list. When each loader builds its PinInfo or LaneInfo it also holds the item's stage text in a local called gainStageId, but the record is simply appended to the flat list. Nothing is kept that leads from a stage to its items.

So a caller that starts from a stage would have to fetch the pins, fetch the lanes and compare the stage text itself. Each such caller would then decide separately how to treat spaces, several stages in one field, or an item with no stage at all. That interpretation belongs beside the table loading, where the text is first read, and it should be made once.

The plan is a second container, a dictionary from stage text to the records gained there, filled as the records are stored. The simplest way to keep it in step with the list is to let both loaders go through one private method, AddCollectEquipmentInfo, which appends to the list first and then files the same object under its stages. The list therefore gets the same records in the same order as it does now.

The alternative is to scan the whole list at query time, the way CollectEquipmentInfos does for a type. That needs no new state, but a type is a plain comparison, whereas stage text has to be taken apart first. Scanning would repeat that work for every item on every call. Doing it at load also leaves one place to look if the table convention changes.

I key on text and do not convert to an integer. The loaders hold the value as a string, and a conversion would throw on anything non-numeric, making a table that loads today fail to load. With text, an unexpected stage name just becomes a key that nobody asks for. The cost is that a caller holding a numeric stage ID has to turn it into a string first, which is a small price.

One field may name more than one stage. I do not know that the current tables do this, and probably most rows hold a single ID, but prerequisites in the same tables use a comma-separated form, so I follow that convention here too. A single ID passes through the split unchanged. Each part is trimmed, so a space after a comma does not create a separate key, and a part that is blank after trimming is skipped.

Take a pin 2002 whose stage text is "12" and a lane 3004 whose text is "12, 15". At present both land in the list and the stage relation goes no further. With the grouping, asking for "12" gives pin 2002 and then lane 3004, asking for "15" gives only the lane, and asking for "1" gives an empty list, because keys match whole and never as a substring.

Text such as "12,12" would otherwise file the same item twice under one stage, so I check whether the record is already in that stage's list before adding it. The check only has to catch repeats within one field, since every node produces its own object. The lists are short enough that a linear search at load time does not matter.

The stage text also needs care when it is null. System.Convert.ToString returns null for a null string, so an empty tag could plausibly hand the loader a null. Calling Split on that would abort the load where storing the record works today. The new method therefore returns early on null or empty text, but only after the list has received the record, so an item without a stage stays reachable by ID.

Reloading matters because Load runs again when the player changes language. LoadCollectEquipmentInfo clears the list before calling LoadPinInfo and LoadLaneInfo, and the grouping has to be cleared at the same moment. If it were not, each reload would create fresh records and every stage would list its items twice, once from the old load and once from the new.

LoadOffLine needs the same treatment for a different reason. It empties the list and puts in pin 2001 and lane 3001 directly. If the grouping kept the contents of an earlier Load, a stage query in offline mode would return items that the ID lookup no longer knows. I clear it there and leave the two offline entries ungrouped, so every stage query after an offline load is empty until the tables are loaded again.

For the queries, GetGainStageEquipmentInfos copies the stored group into a new list on each call, in the same spirit as CollectEquipmentInfos, so a caller can sort or trim the answer without damaging the table. An unknown stage gives an empty list and not null. GetUnlockCollectEquipment makes callers distinguish null from empty, and I see no second meaning here that would justify that. A null stage ID also gives an empty list, because the dictionary would otherwise throw on it.

The second query, GetUnownedGainStageEquipmentInfos, takes the first answer and drops whatever EquipmentManager.Instance.IsMyCollectEquipment reports as owned. That is the check this class already uses to decide that an item need not be offered again. It is true only for active items, so something the player is still gathering pieces for stays in the answer, which is what a stage screen should want. It is evaluated on each call and never stored, since holdings change during play while the tables do not.

A test should pin down that a single-stage pin and a two-stage lane appear under the right keys with the pin first, that "12,12" yields one entry, and that an item without a stage is still found by ID. It should also load twice and expect no duplicates, load offline after a full load and expect empty answers, and alter a returned list to confirm that the next call is unaffected. For the unowned query, making one of two items active should leave only the other.

@@ -51,6 +51,11 @@
 	/// </summary>
 	private List<CollectEquipmentInfo> m_listCollectEquipmentInfos = new List<CollectEquipmentInfo>();
 	/// <summary>
+	/// The same pin and lane records grouped by the stage that gives them, keyed by stage ID text.
+	/// An item gained in several stages is in several groups; an item with no stage is in none.
+	/// </summary>
+	private Dictionary<string, List<CollectEquipmentInfo>> m_dictGainStageEquipmentInfos = new Dictionary<string, List<CollectEquipmentInfo>>();
+	/// <summary>
 	/// Keyed by select count, so each count may appear only once in the reselection table.
 	/// </summary>
 	private Dictionary<int, CollectionReselectInfo> m_dictCollectionReselectInfos = new Dictionary<int, CollectionReselectInfo>();
@@ -111,6 +116,9 @@
 			string.Empty));
 		
 		m_listCollectEquipmentInfos.Clear();
+		// The offline entries belong to no stage; clearing the groups keeps stage queries from
+		// returning items of an earlier Load.
+		m_dictGainStageEquipmentInfos.Clear();
 		m_listCollectEquipmentInfos.Add(new PinInfo(
 			2001,
 			0,
@@ -259,15 +267,48 @@
 	
 	#region collectEquipiment
     /// <summary>
-    /// Clears the list once; then pins and lanes both append to it, so the order of these two calls
-    /// fixes which type comes first.
+    /// Clears the list and the stage groups once; then pins and lanes both append to them, so the
+    /// order of these two calls fixes which type comes first.
     /// </summary>
     private void LoadCollectEquipmentInfo()
     {
         m_listCollectEquipmentInfos.Clear();
+        m_dictGainStageEquipmentInfos.Clear();
 		LoadPinInfo();
 		LoadLaneInfo();
 	}
+
+    /// <summary>
+    /// Stores one pin or lane read from a table and files it under each stage named in its
+    /// GainStageID text. Several stages are separated by commas, as in the prerequisite text.
+    /// </summary>
+    private void AddCollectEquipmentInfo(string gainStageId, CollectEquipmentInfo info)
+    {
+        m_listCollectEquipmentInfos.Add(info);
+
+        // An item without a stage is still found by ID and type.
+        if (string.IsNullOrEmpty(gainStageId) == true)
+            return;
+
+        string[] stageIds = gainStageId.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string strStageId in stageIds)
+        {
+            string stageId = strStageId.Trim();
+            if (stageId.Length == 0)
+                continue;
+
+            List<CollectEquipmentInfo> stageEquipmentInfos = null;
+            if (m_dictGainStageEquipmentInfos.TryGetValue(stageId, out stageEquipmentInfos) == false)
+            {
+                stageEquipmentInfos = new List<CollectEquipmentInfo>();
+                m_dictGainStageEquipmentInfos.Add(stageId, stageEquipmentInfos);
+            }
+
+            // A stage repeated in the text, such as "12,12", must not list the item twice.
+            if (stageEquipmentInfos.Contains(info) == false)
+                stageEquipmentInfos.Add(info);
+        }
+    }
 	
 	/// <summary>
 	/// Does not clear the list itself; calling it on its own would append pins after any existing
@@ -347,7 +388,7 @@
 					}
                 }
 
-                m_listCollectEquipmentInfos.Add(new PinInfo(id,
+                AddCollectEquipmentInfo(gainStageId, new PinInfo(id,
 					tier,
 					codeName,
 				    name,
@@ -434,7 +475,7 @@
 					}
                 }
 
-                m_listCollectEquipmentInfos.Add(new LaneInfo(id,
+                AddCollectEquipmentInfo(gainStageId, new LaneInfo(id,
 					tier,
 					codeName,
 				    name,
@@ -566,6 +607,41 @@
                 collectEquipmentInfos.Add(collectEquipmentInfo);
         }
         return collectEquipmentInfos;
+    }
+
+    /// <summary>
+    /// Lists the pins and lanes gained in one stage, pins first. Returns an empty list when the
+    /// stage gives nothing. The list is new on each call, so callers can change it freely.
+    /// </summary>
+    public List<CollectEquipmentInfo> GetGainStageEquipmentInfos(string stageId)
+    {
+        List<CollectEquipmentInfo> result = new List<CollectEquipmentInfo>();
+        // A null key would make the dictionary lookup throw.
+        if (string.IsNullOrEmpty(stageId) == true)
+            return result;
+
+        List<CollectEquipmentInfo> stageEquipmentInfos = null;
+        if (m_dictGainStageEquipmentInfos.TryGetValue(stageId, out stageEquipmentInfos))
+            result.AddRange(stageEquipmentInfos);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as GetGainStageEquipmentInfos, without the items the player already owns. Items whose
+    /// pieces are still being collected are not active yet, so they stay in the result.
+    /// </summary>
+    public List<CollectEquipmentInfo> GetUnownedGainStageEquipmentInfos(string stageId)
+    {
+        List<CollectEquipmentInfo> result = new List<CollectEquipmentInfo>();
+        foreach (CollectEquipmentInfo collectEquipmentInfo in GetGainStageEquipmentInfos(stageId))
+        {
+            if (EquipmentManager.Instance.IsMyCollectEquipment(collectEquipmentInfo.id) == true)
+                continue;
+
+            result.Add(collectEquipmentInfo);
+        }
+        return result;
     }
     
     /// <summary>
